The diameter-to-thickness maximum for a CHS branch can only be calculated for uniform compression, with the coefficient 0.11. A member in bending needs the flexure limits as well: 0.07*E/F_y for compact and 0.31*E/F_y for noncompact sections, both from Table B4.1b. Callers should be able to choose which limit they want, with a times factor as today. The log must show the coefficient and table of the chosen limit, so that a printed check can be followed by hand. An unknown choice should be rejected. Existing calls must keep their results and log entries.

The class answers one question at present: the largest diameter-to-thickness ratio of a CHS branch in uniform compression. Both forms of Calc have 0.11 written into the arithmetic, one multiplied by TimesFactor and one without. Neither has an argument that says which limit is meant, so a caller checking a member in bending has nothing to ask for.

The coefficient is also fixed in a second place. WriteToLog holds two template texts, and 0.11 is typed twice into each, once with the names and once with the values. The table reference, "Table B4.1a", is a literal in both branches too. The existing comment warns that changing the number only in Calc leaves the log showing a different formula. Any new limit therefore has to reach the arithmetic, the template and the reference together.

There is a tempting way round this today, which is to pass a factor of 0.07/0.11 and let it scale the result. The number comes out right to rounding, but the log then prints a factor of roughly 0.636 times an expression with 0.11 in it, under the compression table. That is no use to someone following the calculation by hand, and it uses up the argument meant for a genuine factor. I want the limit to be a choice of its own, independent of TimesFactor.

I consider letting the caller pass the coefficient as a plain number. It is flexible, but the caller then has to know the table values and supply the matching table name as well, and nothing stops the two disagreeing. The set here is small and closed: uniform compression at 0.11, compact flexure at 0.07 and noncompact flexure at 0.31. A public enumeration nested in the class, LimitCase, says exactly that, and a private GetCoefficient turns it into the number. Both the calculation and the log read from that one method, so the mismatch the old comment warns about can no longer arise from changing a coefficient in one place.

The shape of the new overload needs some care. A three-argument form taking E, F_y and the limit looks convenient, but C# converts the literal 0 implicitly to any enumeration. A call such as Calc(1, 29000, 0) would then fit both that form and the existing three doubles, with neither conversion better, and would stop compiling. Zero yield stress is hardly a sensible input, but there is no reason to create the ambiguity. I add only a four-argument form with the limit last, which cannot collide with two or three arguments. A caller without a factor passes 1, which is what the two-argument Calc already hands to the log.

The two existing forms then become short calls into the new one with LimitCase.UniformCompression. For the factored form the expression keeps its order: coefficient times E, divided by F_y, then multiplied by the factor, so the double that comes back is the same. The unfactored form now multiplies by 1, which leaves any double as it is, including the infinity that a zero F_y gives. It already logs with a factor of 1, so it takes the same branch in WriteToLog as before.

With E = 29000 and F_y = 50 the ratio is 580. The present two-argument call gives 0.11 * 580 = 63.8, and so does the present three-argument call with a factor of 1; both still do afterwards. The new form gives 0.07 * 580 = 40.6 for compact flexure and 0.31 * 580 = 179.8 for noncompact flexure. With a factor of 0.5 the compact value becomes 20.3, and the log shows 0.5 and 0.07 separately.

For the log text I could add the coefficient to the argument array and give it a placeholder. That either shifts every later index or puts the number out of sequence at the end, and the two branches are already numbered differently. Joining the coefficient into the template leaves the array and its indices alone. For uniform compression the joined text is character for character the template in use now, so I need no assumption about how AddEquationToLog fills it in.

The formatting of that number matters. Today 0.11 is literal text and always has a point. A bare ToString() would follow the current culture and could print a comma on some machines, so I use the invariant culture, which needs System.Globalization. I avoid ToSmartString for this value because its rounding rules would have to be checked first, and existing entries should not hang on them. The table name is picked once at the top of WriteToLog: B4.1a for uniform compression and B4.1b for the two flexure limits.

An enumeration variable can hold a number that matches no member, for example through a cast. Falling back to 0.11 there would quietly return a compression limit for something else, so GetCoefficient throws ArgumentOutOfRangeException. Calc asks for the coefficient before it reaches the logging check, so a bad value fails the same way whether logging is on or off, and nothing is written for it.

A test should pin the three values for 29000 and 50 with a small tolerance, and the same with a factor other than 1. It should check that the two older forms return exactly what the new one returns for uniform compression. With logging active, it should confirm that each limit prints its own coefficient and table in both the factored and unfactored entry, that the compression entry still reads 0.11 and Table B4.1a, and that a comma-decimal culture does not alter the coefficient. Finally, an undefined limit should raise the exception.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using ConnectionDesignFramework.Design;
 using General.Core;
 using MathExtensions;
@@ -8,24 +10,56 @@
     /// Legacy AISC, 2005, HSS Welding Provisions and Commentary; Width-to-
     /// thickness Ratio Maximum for (diameter)/(thickness) of CHS Branch Member
     /// <para/>
+    /// The limits for flexure are from "Table B4.1b", see <see cref="LimitCase"/>.
+    /// <para/>
     /// Section: "Table B4.1a" in &lt;Specifications &gt; Fourteenth Edition <para/>
     /// Formula number: 20 
     /// </summary>
     public class EqWidthToThicknessMaxRatioCHS : EqEquation
     {
         /// <summary>
+        /// Load case and class boundary that the maximum ratio belongs to.
+        /// </summary>
+        public enum LimitCase
+        {
+            /// <summary>Uniform compression, 0.11*E/F_y.</summary>
+            UniformCompression,
+            /// <summary>Flexure, compact limit, 0.07*E/F_y.</summary>
+            FlexureCompact,
+            /// <summary>Flexure, noncompact limit, 0.31*E/F_y.</summary>
+            FlexureNoncompact
+        }
+
+        /// <summary>
+        /// Coefficient of E/F_y for the given limit, used by both Calc and the log text.
+        /// </summary>
+        private static double GetCoefficient(LimitCase Limit)
+        {
+            switch (Limit)
+            {
+                case LimitCase.UniformCompression: return 0.11;
+                case LimitCase.FlexureCompact: return 0.07;
+                case LimitCase.FlexureNoncompact: return 0.31;
+                default: throw new ArgumentOutOfRangeException("Limit");
+            }
+        }
+
+        /// <summary>
         /// Logs the limit as names, values and result. Arguments {0} to {5} are fixed markers, so
-        /// the limit's name is {6}. The 0.11 coefficient is written into the template text, so
-        /// changing it only in Calc would leave the log showing a different formula.
+        /// the limit's name is {6}. The coefficient is joined into the template text from the same
+        /// source that Calc uses, so the log shows the formula that was calculated.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double E, double F_y, double Result)
+        private static void WriteToLog(double TimesFactor, double E, double F_y, double Result, LimitCase Limit)
         {
+            string Coefficient = GetCoefficient(Limit).ToString(CultureInfo.InvariantCulture);
+            string Table = Limit == LimitCase.UniformCompression ? "Table B4.1a" : "Table B4.1b";
+
             if (MustApplyTimesFactor(TimesFactor))
             {
                 // Factored template: the factor takes {7}, shifting the names and values up by one
                 // index.
                 AddEquationToLog(
-                    "{6} = {7} * (0.11*{8}/{9}) = {7} * (0.11*{10}/{11}) = {5}{12}{5}", new[] {
+                    "{6} = {7} * (" + Coefficient + "*{8}/{9}) = {7} * (" + Coefficient + "*{10}/{11}) = {5}{12}{5}", new[] {
                     "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     EquationNomenclatureHSSMitredKnee.DisplayName(
                         EquationNomenclatureHSSMitredKnee.Symbol.DiameterThicknessRatioCHS),
@@ -35,13 +69,13 @@
                         EquationNomenclatureHSSMitredKnee.Symbol.SpecifiedMinimumYieldStress),
                     E.ToSmartString(DataType.Stress, "{2}[", "]{2}"), F_y.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
                     Result.ToSmartString() },
-                    "Table B4.1a",
+                    Table,
                     Priority: EQuationPriority.Low);
             }
             else
             {
                 AddEquationToLog(
-                    "{6} = 0.11*{7}/{8} = 0.11*{9}/{10} = {5}{11}{5}", new[] {
+                    "{6} = " + Coefficient + "*{7}/{8} = " + Coefficient + "*{9}/{10} = {5}{11}{5}", new[] {
                     "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     EquationNomenclatureHSSMitredKnee.DisplayName(
                         EquationNomenclatureHSSMitredKnee.Symbol.DiameterThicknessRatioCHS),
@@ -51,7 +85,7 @@
                         EquationNomenclatureHSSMitredKnee.Symbol.SpecifiedMinimumYieldStress),
                     E.ToSmartString(DataType.Stress, "{2}[", "]{2}"), F_y.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
                     Result.ToSmartString() },
-                    "Table B4.1a",
+                    Table,
                     Priority: EQuationPriority.Low);
             }
         }
@@ -68,15 +102,29 @@
         /// <returns>Result of the equation as double.</returns>
         public static double Calc(double TimesFactor,double E, double F_y)
         {
+            return Calc(TimesFactor, E, F_y, LimitCase.UniformCompression);
+        }
+
+        /// <summary>
+        /// Calculate Width-to-thickness Ratio Maximum for
+        ///     (diameter)/(thickness) of CHS Branch Member for the chosen limit.
+        /// </summary>
+        /// <param name="TimesFactor">Factor as multiplicand, 1 for none.</param>
+        /// <param name="E">Modulus of elasticity of steel [ksi].</param>
+        /// <param name="F_y">Specified Minimum Yield Stress [ksi].</param>
+        /// <param name="Limit">Limit to calculate.</param>
+        /// <returns>Result of the equation as double.</returns>
+        public static double Calc(double TimesFactor, double E, double F_y, LimitCase Limit)
+        {
             // E and F_y must be in the same stress unit for the ratio to be dimensionless. An F_y
-            // of zero gives infinity. Example: E = 29000, F_y = 50 and a factor of 1 give 0.11 *
-            // 580 = 63.8.
-            double Result = TimesFactor * (0.11 * E / F_y);
+            // of zero gives infinity. Example: E = 29000, F_y = 50 and a factor of 1 give 0.07 *
+            // 580 = 40.6 for FlexureCompact.
+            double Result = TimesFactor * (GetCoefficient(Limit) * E / F_y);
 
             // Logging
             if (IsLogginActive())
             {
-                WriteToLog(TimesFactor, E, F_y, Result);
+                WriteToLog(TimesFactor, E, F_y, Result, Limit);
             }
 
             return Result;
@@ -95,16 +143,7 @@
         public static double Calc(double E, double F_y)
         {
             // Example: E = 29000 ksi and F_y = 50 ksi give 0.11 * 29000 / 50 = 63.8.
-            double Result = 0.11 * E / F_y;
-
-            // Logging
-            if (IsLogginActive())
-            {
-                // Passes 1 so this overload logs through the shared routine.
-                WriteToLog(1, E, F_y, Result);
-            }
-
-            return Result;
+            return Calc(1, E, F_y, LimitCase.UniformCompression);
         }
     }
 }
